Two entries in the uimenu config that lead to the same button do not work today. Setup breaks off with an exception at the second one, every menu listed after it stays unlocked, and the second requirement is never checked on a click. It should be possible to list a button several times, each entry with its own requirement and tip. The button works only when all are met, and a blocked click shows the tip of the first unmet entry. A button should also stay locked by its entries when its object's name differs from the configured one.

The setup loop treats each config entry as if it owned its button alone. For every entry that resolves to a UIButton it takes the current onClick list, puts a single guarding delegate in its place, and records a callback in objectResumeEvents under the button's GameObject. That holds while every button appears once. The comment above the Add call already admits that it throws when two menus resolve to the same object, so the limit is known but nothing deals with it.

The failure is worse than one rejected entry. Dictionary.Add raises an ArgumentException for a duplicate key, and nothing around the call catches it, so the exception leaves Start in the middle of the loop. Entries after the duplicate are never reached, their buttons keep their plain click lists, and they open with no requirement at all. One repeated line in the config therefore unlocks menus that have nothing to do with it.

The duplicated button ends up in an odd state as well. On the second pass btn.onClick already holds the guarding delegate from the first pass, so btnclick captures that guarded list, and the new delegate is assigned before Add gets the chance to throw. The button then carries a guard around a guard. Both call checkAtt with the same GameObject, and checkAtt stops at the first entry whose menu equals the object's name, so both layers ask the same question twice.

Take two entries with the menu shopBtn. The first has an att that the player meets, and the second has no att and the msg "Not open yet". An entry without att is meant to block always. Under the present lines the outer guard finds the first entry and passes, the inner guard finds the first entry and passes, and the original list runs. The shop opens although one of its entries says it must not, and "Not open yet" never appears.

With the new lines the first entry creates one gate for that button and the second joins it. A click checks the first entry, which passes, then the second, which shows "Not open yet" and stops the click. The original list does not run. A third entry for some other button, which today is skipped because of the exception, gets its own gate as usual.

The second example has two real requirements, say att values of 10 and 3 on two different player properties. The comparison itself sits further down in checkAtt and I leave it alone; it probably blocks when the player's value is below the configured one. A player with 12 and 1 gets through today, because only the first entry is ever consulted. With the gate, 12 satisfies the first entry, 1 fails the second, and the second entry's tip is shown.

The smallest remedy would be to skip a duplicate with ContainsKey before the button is wrapped. That stops the exception and lets the remaining menus be locked, but it silently throws away a requirement that someone wrote down. Letting the guards nest would not help either as long as the lookup goes by name, and even with a better lookup the entries would be checked in reverse, because the last wrapper is the outermost one.

Another way is a list of requirements inside one entry. That means a new shape for the config, and it leaves the question of which msg belongs to which requirement. Repeating an entry needs no new field: Function already pairs a msg with an att, so each requirement brings its own tip. I therefore keep the format as it is and give a meaning to something that can already be written but currently fails.

So I want one record per button instead of one callback. ButtonGate holds the button, the click list it had before, and the entries that apply to it. addToGate looks the button up by its GameObject; only a miss saves the original list and swaps in the guarding delegate, while a hit just appends the entry. The delegate reads the gate's list at click time, so entries appended after it was built still count. Keying by GameObject stays as it is now.

Binding entries to the gate also makes the lookup by name unnecessary. Today checkAtt compares fun.menu with go.name at the moment of the click and lets the click through when nothing matches. A button whose object is renamed after setup quietly loses its lock. The same happens if MyUtil.findChild can return an object whose name is not exactly the configured text; whether it does still has to be checked. With the gate, the entry that found the button is the one that guards it, whatever the object is called later. This is a visible difference, but it is the direction the config intends.

The order of checking deserves a rule. I go through the entries in the order in which they stand in root.menus and stop at the first one that fails, so a blocked click produces one tip rather than a stack of dialogs. For a button with a single entry this comes down to the same single check as before, with the same msg. The single check keeps its name and now takes the Function directly, and a small loop above it handles the list.

Restoring becomes simpler. OnDestroy can assign the saved list back to each button from its gate, which is what the recorded callback does now, without a closure per button. Since the list is saved only when the gate is created, it is always the button's own list and never a guarded one. The null test on the dictionary has to stay, because the dictionary is only created inside the root check in Start. A null click list is still tolerated: the delegate tests it before executing.

Other code depends on this component in a modest way. The main page adds it with AddComponent, and the UI controller reads root, root.open and root.menus and walks through the Function entries. None of that changes shape. The assignment fun.btn = btn still happens for every entry before the gate is touched, so two entries for one button both point at it. Anyone reading menus will now meet the same button twice without an exception having cut Start short, which looks harmless but is worth remembering.

A test should pin down a few things with a small hierarchy. Two entries for one button, where the first is met and the second is not, must block and show the second msg; with both met, the original list must run exactly once. An entry placed after the duplicate must still lock its own button. Renaming a button after Start must not open it. Finally, destroying the component must leave btn.onClick as the very same list instance it held before, for the button with two entries as well as for the one with a single entry.

@@ -2,9 +2,10 @@
  * Locks menu buttons behind player requirements from the TextData/uimenu config, which is loaded
  * once into a static table keyed by GameObject name. When the system manager enables this control
  * and this object's entry is open, Start swaps each listed button's onClick list for one delegate.
- * That delegate runs checkAtt and only then executes the original list. Start also records a
- * callback that puts the original list back, and OnDestroy runs those callbacks, so the buttons
- * work without the check once this component is gone.
+ * That delegate checks every entry that leads to the button and only then executes the original
+ * list. Several entries may share a button; all of them must be met. The original list is kept
+ * with the entries, and OnDestroy puts it back, so the buttons work without the check once this
+ * component is gone.
  */
 using System;
 using LitJson;
@@ -18,7 +19,18 @@
 /// </summary>
 public class FunctionController : ManagerFinder
 {
-    private Dictionary<GameObject, EventDelegate.Callback> objectResumeEvents;
+    /// <summary>
+    /// One locked button: btnclick is the click list it had before, funcs are the entries that
+    /// apply to it, in config order.
+    /// </summary>
+    private class ButtonGate
+    {
+        public UIButton btn;
+        public List<EventDelegate> btnclick;
+        public List<Function> funcs = new List<Function>();
+    }
+
+    private Dictionary<GameObject, ButtonGate> buttonGates;
 
     public FunctionRoot root;
 
@@ -60,7 +72,7 @@
         root = getFunctionRoot(gameObject.name);
         if (root != null)
         {
-            objectResumeEvents = new Dictionary<GameObject, EventDelegate.Callback>();
+            buttonGates = new Dictionary<GameObject, ButtonGate>();
             if (root.open && root.menus != null && root.menus.Length > 0)
             {
                 foreach (Function fun in root.menus)
@@ -72,24 +84,7 @@
                         fun.btn = btn;
                         if (btn != null)
                         {
-                            List<EventDelegate> btnclick = btn.onClick;
-                            List<EventDelegate> btnclick_temp = new List<EventDelegate>();
-                            btnclick_temp.Add(new EventDelegate(() =>
-                            {
-                                if (checkAtt(btn.gameObject))
-                                {
-                                    if (btnclick != null)
-                                        EventDelegate.Execute(btnclick);
-                                }
-                                return;
-                            }));
-                            btn.onClick = btnclick_temp;
-                            // Add throws if two menus resolve to the same button object.
-                            objectResumeEvents.Add(btn.gameObject, () => 
-                            {
-                                btn.onClick = btnclick;
-                                return;
-                            });
+                            addToGate(btn, fun);
                         }
                     }
                 }
@@ -97,34 +92,67 @@
         }
     }
 
+    /// <summary>
+    /// The first entry for a button saves and swaps its click list; further entries only add a
+    /// requirement to the same gate.
+    /// </summary>
+    void addToGate(UIButton btn, Function fun)
+    {
+        ButtonGate gate;
+        if (!buttonGates.TryGetValue(btn.gameObject, out gate))
+        {
+            gate = new ButtonGate();
+            gate.btn = btn;
+            gate.btnclick = btn.onClick;
+            buttonGates.Add(btn.gameObject, gate);
+            btn.onClick = createGateClick(gate);
+        }
+        gate.funcs.Add(fun);
+    }
+
+    List<EventDelegate> createGateClick(ButtonGate gate)
+    {
+        List<EventDelegate> gateClick = new List<EventDelegate>();
+        gateClick.Add(new EventDelegate(() =>
+        {
+            if (checkAtts(gate.funcs) && gate.btnclick != null)
+            {
+                EventDelegate.Execute(gate.btnclick);
+            }
+        }));
+        return gateClick;
+    }
+
     void OnDestroy()
     {
-        if (objectResumeEvents != null)
-        {
-            foreach (EventDelegate.Callback method in objectResumeEvents.Values)
-            {
-                method.Invoke();
-            }
-        }
-    }
-
-    bool checkAtt(GameObject go)
-    {
-        Function func = null;
-        // Matches the pressed object's name against menu. No match lets the click through, and an
-        // entry without att always shows msg and blocks.
-        foreach (Function fun in root.menus)
-        {
-            if (fun.menu.Equals(go.name))
-            {
-                func = fun;
-                break;
-            }
-        }
-        if (func == null)
-        {
-            return true;
-        }
+        if (buttonGates != null)
+        {
+            foreach (ButtonGate gate in buttonGates.Values)
+            {
+                gate.btn.onClick = gate.btnclick;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the entries in order and stops at the first unmet one, so a blocked click shows a
+    /// single tip.
+    /// </summary>
+    bool checkAtts(List<Function> funcs)
+    {
+        foreach (Function func in funcs)
+        {
+            if (!checkAtt(func))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool checkAtt(Function func)
+    {
+        // An entry without att always shows msg and blocks.
         if (func.att == null)
         {
             CommonDialog.showTipDialog(func.msg);
@@ -154,8 +182,8 @@
     }
 
     /// <summary>
-    /// menu is the child name searched for and matched on click, msg is the tip text, btn is filled
-    /// in Start, and openInfo is not read here.
+    /// menu is the child name searched for in Start and may occur in several entries, msg is the
+    /// tip text, btn is filled in Start, and openInfo is not read here.
     /// </summary>
     public class Function
     {
